When document properties are parsed, the optional Property value is written twice for records that carry it, and the record size that decides this is an unexplained 30. Make that step state its rule once and readably, with the same parsed results, so the format condition is easy to check.

After the caret position, the parser sets Property to 0, then tests whether the record size equals 30 and, if so, overwrites that 0 with a uint from the reader. One decision is therefore spread over two assignments and a block. The number 30 also stands alone: nothing beside it says which fields add up to it, so anyone comparing the parser with the format has to count field widths by hand.

I want a single assignment whose value is either the uint read from the record or 0, chosen by the size. For the size itself I prefer a private named constant built from the field widths, seven ushort and four uint, over a bare literal with a comment. The sum is 14 plus 16, which is 30, so the arithmetic documents the layout and the compiler does the adding. Dropping only the zero assignment and relying on the default value of the property would be shorter, but it would hide that 0 is the deliberate answer for records without the field.

The comparison has to stay an equality. Loosening it to "at least 30" looks tempting, but it would change what longer records yield, and that is a separate decision. A record of size 26 gives Property 0 today and still does. A record of size 30 whose last four bytes are 05 00 00 00 is first given 0 and then 5 today; afterwards it is given 5 directly. A record of size 34 keeps 0 in both forms. The conditional only evaluates the branch it picks, so the reader is not advanced when the size does not match.

RecordFactory registers Parse for HWPTAG_BEGIN, and its signature and result stay as they are, so nothing else has to follow. A test should pin sizes 26 and 30, plus one larger size, so that the exact match is not widened by accident.

@@ -8,6 +8,12 @@
     /// </summary>
     public class DocumentProperties : HwpMeta
     {
+        /// <summary>
+        /// Property 필드를 포함하는 레코드의 크기(바이트)입니다.
+        /// ushort 필드 7개와 uint 필드 4개(마지막이 Property)로 구성됩니다.
+        /// </summary>
+        private const int SizeWithProperty = (7 * sizeof(ushort)) + (4 * sizeof(uint));
+
         /// <summary>
         /// 구역의 개수를 반환합니다.
         /// </summary>
@@ -86,12 +92,9 @@
                 documentProperties.ListID = br.ReadUInt32();
                 documentProperties.ParaID = br.ReadUInt32();
                 documentProperties.Caret = br.ReadUInt32();
-                documentProperties.Property = 0;
-
-                if (_record.Size == 30)
-                {
-                    documentProperties.Property = br.ReadUInt32();
-                }
+                documentProperties.Property = _record.Size == SizeWithProperty
+                    ? br.ReadUInt32()
+                    : 0;
 
                 return context.PushMeta(documentProperties);
             }
